The confirm dialog only reacts to its two on-screen buttons. On Android the hardware back button does nothing while it is open, and on desktop neither Escape nor Enter works, so players must tap a button even to back out of a dialog such as the quit or buy confirmations. Escape/back should act as Cancel and Return/Enter as OK, with exactly the same effects as the buttons. A key must never close a dialog twice or run a purchase twice. The key press that opened a dialog must not close it straight away.

The dialog has two entry points, OnOK and OnCancel, which the NGUI buttons probably reach by message. Both call Close, which clears GameManager.isGameDialog, GameChargeControler.IsSureBuy and GameRunShopControler.isGameRunShopshow. OnOK then runs the action chosen by DilaTextType, and both paths destroy the object. Nothing else can end the dialog. Every screen that opens one sets some of textlabel, functionName, target and DilaTextType and relies on the buttons alone. On a phone this means the back button does nothing useful while a confirmation is up.

I want to add keyboard handling inside the dialog itself rather than in each opener. There are many openers: the shop, the run shop, skills, daily rewards, the main menu, the pass screen and the ready screen. Putting the keys on the one component they all instantiate gives every dialog the same behaviour. It also lets the keys drive the existing OnOK and OnCancel, so a key press cannot do anything a button press would not. Escape covers the Android back button in Unity. Return and KeypadEnter confirm. The key lists are short static arrays checked by a small helper, which keeps LateUpdate readable and makes it easy to add keys later. A public useKeys flag, true by default, lets a particular dialog opt out without any caller having to change. Existing callers never touch it, so they all get the keys.

The first trap is the opening key. A screen that opens a dialog in response to Escape, such as a quit confirmation, would otherwise see that same GetKeyDown in the dialog's own update on the same frame, and the dialog would vanish at once. I record Time.frameCount in Awake, which runs when the prefab is instantiated, and ignore keys on that frame. This works whether or not Unity gives the new object an update in its creation frame.

The second trap is ordering against other scripts. GameManager probably reads Escape itself and consults isGameDialog. If the dialog closed in Update and GameManager's Update ran afterwards, GameManager would see the flag already cleared and could react to the same press, for instance by opening another dialog. Reading the keys in LateUpdate means every ordinary Update has already seen the dialog as open for that frame. This still has to be checked against how GameManager actually handles the back key, but LateUpdate is the safer choice either way.

The third trap is double handling. Destroy is deferred to the end of the frame, so a button click and a key press in the same frame could both reach OnOK. For DilaTextType 2 through 5, 9 and 10 that would call BuyBoost twice, subtracting the price and reporting the item twice. I add a closed field that Close sets first. OnOK and OnCancel return at once when it is already set, and LateUpdate skips when it is set. A dialog therefore closes exactly once, whichever input gets there first. With a single click per dialog, which is all the buttons produce today, this guard changes nothing.

Escape maps to Cancel, so it runs no action, exactly like the Cancel button. In particular, a DilaTextType -1 dialog cancelled by Escape leaves GameManager.isGamePause as the Cancel button leaves it. I am deliberately not changing that here, because the task is parity with the buttons. Cancel is checked before confirm, so pressing Escape and Enter in the same frame backs out rather than buys, which is the safer outcome for a purchase dialog.

Two examples. A quit dialog with DilaTextType 1 is created on frame N by a script reacting to Escape. Today nothing further happens until a button is tapped. With the change, frame N is skipped because frameCount equals openedFrame. If Escape is pressed again on a later frame, LateUpdate calls OnCancel, which runs Close and Destroy, and the game does not quit. A shop dialog with DilaTextType 2 that receives an OK click and an Enter press in one frame would, without the guard, run BuyBoost(0) twice and subtract Price[0] twice. With the guard, the second entry finds closed true and returns, so StoneCount rises by 1 and one Price[0] is subtracted.

Several things stay unchanged. The action table, BuyBoost, Send and the flags cleared in Close stay as they are. Every caller still assigns the same public fields, and those fields keep their names. The class summary needs a sentence about the keys and the single close, because "either button" is no longer the only way to close. A stacked pair of dialogs would both react to one Escape. That matches how they both clear the same global flags today, and it is left alone.

A test should pin down four things. No key is acted on during the frame of creation. Escape on a later frame runs no DilaTextType action and destroys the object. Enter on a later frame runs the action once. Calling OnOK twice in a row changes GlobalGameDate.DiamondCount by a single price. With useKeys set to false, keys are ignored entirely.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The confirm dialog: a text and two buttons. Closing it (either button) clears the dialog flags,
 /// then OK runs the action of DilaTextType, then the dialog destroys itself. Cancel runs no action.
+/// Escape (the Android back button) acts as Cancel and Return/Enter as OK, unless useKeys is off.
+/// A dialog closes only once, whichever button or key reaches it first.
 /// </summary>
 public class DialogText : MonoBehaviour
 {
@@ -10,9 +12,44 @@
     public string functionName;
     public GameObject target;
     public int DilaTextType;
+    /// <summary>When true, Escape (the Android back button) cancels and Return/Enter confirms.</summary>
+    public bool useKeys = true;
+
+    int openedFrame;
+    bool closed;
+
+    void Awake()
+    {
+        openedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Keys are read in LateUpdate so that other scripts have already seen this frame with the
+    /// dialog still open, and never on the frame the dialog was created, so the key that opened it
+    /// does not close it again.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!useKeys || closed || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (AnyKeyDown(CancelKeys))
+        {
+            OnCancel();
+        }
+        else if (AnyKeyDown(ConfirmKeys))
+        {
+            OnOK();
+        }
+    }
 
     void OnOK()
     {
+        if (closed)
+        {
+            return;
+        }
         Close();
         switch (DilaTextType)
         {
@@ -48,12 +85,17 @@
 
     void OnCancel()
     {
+        if (closed)
+        {
+            return;
+        }
         Close();
         Destroy(gameObject);
     }
 
     void Close()
     {
+        closed = true;
         GameManager.isGameDialog = false;
         GameChargeControler.IsSureBuy = false;
         GameRunShopControler.isGameRunShopshow = false;
@@ -84,4 +126,19 @@
         MiPayControler.UMBuy(new string[] { "Item" + (index + 1), "1", price.ToString() });
         GlobalGameDate.SaveGameDate("");
     }
+
+    static readonly KeyCode[] CancelKeys = { KeyCode.Escape };
+    static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
